When the value set through Y is replaced by a different non-empty one, the four fields that depend on it (Z, A, W and Q) keep what was entered for the old value. Only an empty value clears them, so a caller reusing the object can carry details from one transaction into the next. Please offer an opt-in setting that clears those four fields whenever a non-empty value is replaced by a different one. It should be readable as well as settable, off by default and switched off again by a reset. Callers who do not enable it must see no difference.

Y treats k as the leading field and Z, A, W and Q as its dependents, but only in one direction. After dfj.s has stored the input, the method looks at the length of k. If k is empty, ded goes false and the four dependents are reset with empty strings. If k is not empty, ded goes true and nothing else happens, whether k was empty before, already held the same value, or held a completely different one.

The third case is the gap. Say k holds 50.00 and Z holds 20.00, and the caller passes 30.00 to Y. Assuming dfj.s stores it as given, k becomes 30.00, ded is true, and Z still says 20.00, a detail that belonged to the old value. The caller can avoid this by passing an empty value first, but nothing in the call suggests that is needed, and Y returns 0 either way. With the setting on, the same call leaves k at 30.00 and ded true, and Z, A, W and Q come out cleared.

I do not want to make this unconditional. A caller may well fill in the dependents first and the leading value last, or correct the leading value while meaning to keep the rest. Both work today and would silently lose data. So it becomes a flag, resetDetails, which starts false, with a getter and a setter beside P. The setter returns 0 as P does, so it fits the way this class already takes options.

The rule needs some care about what counts as a replacement. Going from empty to a first value should not clear anything: there is no earlier value for the dependents to be left over from, and clearing would break callers who set them first. Setting the same value again should not clear either. I therefore remember the old contents only when the flag is on and k is non-empty before the call, and clear only if the contents differ afterwards. With the flag off, Y reads nothing extra and follows the same path as now.

I compare the stored contents of k before and after, not the raw argument. Y already judges emptiness from what k holds once dfj.s has run, and dfj.s takes 9 and 4 as extra arguments, so it may well reformat or reject what it is given. If 50 and 50.00 end up stored identically, they count as the same value and the dependents stay. If a rejected input leaves k untouched, they stay as well. How dfj.s handles such inputs still has to be checked, but the comparison gives a sensible answer in either case.

Both branches now need the same four resets, so I move them into a private ClearDetails that keeps the existing order: s, C, w, m. The empty branch sets ded to false and then calls it, which is the same sequence as before. In the other branch ded stays true, since k still has a value. One consequence for anyone who enables the setting is that dependents for a new value must be entered after Y, because anything entered before a replacement is cleared with the old details. The comments on Y and on the setter have to say so.

TB puts the object back to its defaults, finishing with XG(0), so the flag goes back to false there too. Keeping it across a reset would leave one option behaving differently from the value XG(0) restores. A caller who wants it permanently has to set it again after each reset. The SOS owner will probably need a member of its own before outside users can reach the setting; that is a separate step.

A test should pin down the flag off, where 50.00 to 30.00 keeps Z; the flag on, where the same step clears all four and leaves ded true; the flag on with empty to 30.00 and with 30.00 to 30.00, both keeping them; an empty value clearing them whatever the flag says; and TB returning the flag to false.

@@ -2,8 +2,9 @@
  * Connects the shared SDR transaction logic to an SOS component. The constructor resets state and
  * then binds the owner. B, BU and Bc pass errors and inbound and outbound packet bytes to the
  * owner's Fire methods. The other methods read or set inherited fields, and Y clears four related
- * fields when its own field ends up empty. XG narrows the accepted range, and BQ adds amount,
- * sequence-number and duplicate-checking rules before handing off to the base.
+ * fields when its own field ends up empty or, if resetDetails is on, when its value is replaced by
+ * a different one. XG narrows the accepted range, and BQ adds amount, sequence-number and
+ * duplicate-checking rules before handing off to the base.
  */
 using System;
 namespace landeRia
@@ -11,6 +12,8 @@
 	internal sealed class SAG : SDR
 	{
 		private SOS owner;
+		// When true, Y also clears Z, A, W and Q if it replaces one non-empty value with another.
+		private bool resetDetails = false;
 		
 		public SAG(object component, object context) : base(component, context)
 		{
@@ -60,6 +63,8 @@
 			// XG(0) runs after the base reset, and 0 passes the range check in the XG override
 			// below.
 			XG(0);
+			// Like the other settings, this one goes back to its default on a reset.
+			resetDetails = false;
 			return ;
 		}
 		
@@ -91,6 +96,21 @@
 		public string Xf()
 		{
 			return Q.K();
+		}
+		
+		public bool GetResetDetails()
+		{
+			return resetDetails;
+		}
+		
+		/// <summary>
+		/// Off by default. While it is on, Z, A, W and Q have to be set after Y, because Y clears
+		/// them when it replaces a non-empty value with a different one.
+		/// </summary>
+		public int SetResetDetails(bool value)
+		{
+			resetDetails = value;
+			return 0;
 		}
 		
 		public int P(bool value)
@@ -122,23 +142,38 @@
 		/// <summary>
 		/// The branch tests k's length after dfj.s has run, not the raw input. When k is empty, ded
 		/// is cleared and Z, A, W and Q are reset through s, C, w and m with empty strings. The
-		/// method returns 0 whatever dfj.s returns.
+		/// method returns 0 whatever dfj.s returns. With resetDetails on, the same four are also
+		/// reset when a non-empty k ends up holding a different non-empty value.
 		/// </summary>
 		public int Y(string value)
 		{
 			int result = 0;
+			// Stays null unless there is an earlier value whose details could be left over.
+			string previous = null;
+			if (resetDetails && k.g() != 0)
+				previous = k.K();
 			dfj.s(k, value, 9, 4);
 			if (k.g() == 0)
 			{
 				ded = false;
-				s("");
-				C("");
-				w("");
-				m("");
+				ClearDetails();
 			}
 			else
+			{
 				ded = true;
+				if (previous != null && k.K() != previous)
+					ClearDetails();
+			}
 			return result;
+		}
+		
+		private void ClearDetails()
+		{
+			s("");
+			C("");
+			w("");
+			m("");
+			return ;
 		}
 		
 		public override int XG(int value)
